The level gift button works out the player's next level, and whether that level has a template, by spelling out the same long lookups in almost every method. The rule for skipping a level that has already been previewed is also written twice, once for the click and once for the inline preview, so the two can drift apart. The off-by-one between current and next level is easy to misread in those lines. Please state each of these facts once and make the handlers easier to follow, with no change to what the player sees or when.

The handlers here all revolve around two numbers, the player's level and that level plus one, and around one template table. Today each handler reaches for them by writing the full singleton chain and the full generic table name inline. The click condition alone contains the level chain twice and the table once, and the line under it repeats both. The actual decision is short, but it is buried in the plumbing.

The part that matters most is the preview rule. In SwitchUILevelAward and in OnOpenMyView the same pair of checks appears: a template must exist for the next level, and m_lastLevel must not already equal that level. The only difference is the leading operand, obj != null in one and b in the other. If someone adjusts the rule in one place and forgets the other, the click and the inline grid start to disagree about which levels are still worth showing, and nothing in the code would point that out.

The second hazard is the plus one. OnLevelUp deliberately formats the label with the next level while lt takes the template for the current level, and a comment has to warn about it because the two expressions look nearly identical. Giving the two levels names, CurrentLevel and NextLevel, makes that contrast readable in the code itself. I keep the comment, since it is still true and still useful.

So I add a handful of private members beside the fields: the two level properties, HasNextLevel for the table check, HasUnpreviewedLevel for the shared preview rule, and GetTemplate for the indexed lookup. HasUnpreviewedLevel asks HasNextLevel first and compares m_lastLevel second, which is the order both conditions use now. The caller-specific operand stays in each handler, in front, so a null argument on a click still stops before any level or template is read.

I considered reading the next level into a local at the top of each method instead. That shortens the lines but leaves the preview rule written twice, which is the duplication I care about most. It would also fix the value before CreateUI runs, whereas the present click line evaluates the level for InitAward after the view is created. That probably never matters, but properties that read the level on every access keep the timing as it is, so there is nothing to argue about. For the same reason I do not cache the level or the template table in a field, which would need its own refresh when the level changes.

Nor do I reuse m_lastLevel as the index when OnOpenMyView fetches the award list, although it has just been set to the next level. OnLevelUp is called in between, and indexing by NextLevel keeps the present meaning of asking for the level at that moment. It also spares the reader from working out why a field about the past is used to look up the upcoming award.

OnLevelUp also gets a flatter shape. It already leaves early when the button is inactive, then wraps its real work in an if with a hide branch at the bottom. I turn the missing-template case into a second early exit: hide the button and return. What remains is the ordinary refresh of the label and lt, at one level of indentation. The hide branch is the last thing the method does today, so returning right after it skips nothing.

Take a player at level 5 with templates for levels 5 and 6 and m_lastLevel still 0. Under the present lines a click with a non-null argument checks ID 6, finds 0 different from 6 and passes the level 6 template to InitAward. Under the new lines NextLevel is 6, HasUnpreviewedLevel is true and GetTemplate(6) supplies the same template. Once the inline preview has set m_lastLevel to 6, the comparison becomes 6 against 6, so both versions do nothing on a click. In OnLevelUp the label is formatted with 6 and lt holds the level 5 template, before and after.

At the top of the table, say level 10 with no entry for 11, the present OnLevelUp falls into its else branch and deactivates the button, leaving the label and lt alone. The new guard sees HasNextLevel as false, deactivates and returns, with the same two fields untouched. OnExpChange still loads only when lt is null, and still loads the current level rather than the next one; only the spelling of the lookup changes.

A test should pin down the places where a slip in the new members would show: at level 5 the label uses 6 while lt is the template for 5; a click opens the view when m_lastLevel is 0 and not when it is 6; opening the inline preview twice at one level rebuilds the grid once; and a missing next template hides the button. All the new members are private, so nothing outside the class has to change.

@@ -24,6 +24,37 @@
     private int m_lastLevel = 0;
 	private TweenPosition m_pushTween;
 
+	private int CurrentLevel
+	{
+		get { return Singleton<GameMgr>.Instance().Self.Level; }
+	}
+
+	private int NextLevel
+	{
+		get { return CurrentLevel + 1; }
+	}
+
+	/// <summary>
+	/// True when a template exists for the next level.
+	/// </summary>
+	private bool HasNextLevel
+	{
+		get { return TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic.CheckID(NextLevel); }
+	}
+
+	/// <summary>
+	/// True when the next level has a template and is not the level last previewed.
+	/// </summary>
+	private bool HasUnpreviewedLevel
+	{
+		get { return HasNextLevel && m_lastLevel != NextLevel; }
+	}
+
+	private static LevelTemplate GetTemplate(int level)
+	{
+		return TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic[level];
+	}
+
 	void Awake () {
 		mButtonName = transform.Find("name").GetComponent<UILabel>();
 		m_icon = transform.Find("icon").GetComponent<UISprite>();
@@ -44,9 +75,9 @@
 		// The click opens nothing when the argument is null, no template exists for level + 1, or
 		// that level was already previewed; at level 5 after a preview, m_lastLevel is 6, so
 		// clicks do nothing until the level changes.
-		if(obj != null && TemplateMgr<LevelTemplateMgr,LevelTemplate>.Dic.CheckID(Singleton<GameMgr>.Instance().Self.Level + 1) && m_lastLevel != Singleton<GameMgr>.Instance().Self.Level + 1)
+		if(obj != null && HasUnpreviewedLevel)
         {
-            MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UILEVELAWARD).GetComponent<UILevelAward>().InitAward(TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic[Singleton<GameMgr>.Instance().Self.Level + 1]);
+            MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UILEVELAWARD).GetComponent<UILevelAward>().InitAward(GetTemplate(NextLevel));
         }
     }
 
@@ -56,16 +87,15 @@
 		if(!gameObject.activeInHierarchy)
 			return;
 
-		if(TemplateMgr<LevelTemplateMgr,LevelTemplate>.Dic.CheckID(Singleton<GameMgr>.Instance().Self.Level + 1))
-		{
-			mButtonName.text = string.Format(Localization.Get("TEXT_LEVEL_GIFT1"), Singleton<GameMgr>.Instance().Self.Level + 1);
-			// The label names the next level, but lt holds the template for the current level.
-			lt = TemplateMgr<LevelTemplateMgr,LevelTemplate>.Dic[Singleton<GameMgr>.Instance().Self.Level];
-		}
-		else
+		if(!HasNextLevel)
 		{
 			gameObject.SetActive(false);
+			return;
 		}
+
+		mButtonName.text = string.Format(Localization.Get("TEXT_LEVEL_GIFT1"), NextLevel);
+		// The label names the next level, but lt holds the template for the current level.
+		lt = GetTemplate(CurrentLevel);
     }
 
 	void OnExpChange(object obj)
@@ -75,7 +105,7 @@
 
 		// Loads lt only when nothing is cached yet.
 		if (lt == null)
-            lt = TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic[Singleton<GameMgr>.Instance().Self.Level];
+            lt = GetTemplate(CurrentLevel);
 	}
 
     void OnEnable()
@@ -90,12 +120,12 @@
 
 		// The grid is rebuilt only when opening and the next level differs from the one already
 		// shown.
-		if(b && TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic.CheckID(Singleton<GameMgr>.Instance().Self.Level + 1) && m_lastLevel != Singleton<GameMgr>.Instance().Self.Level + 1)
+		if(b && HasUnpreviewedLevel)
 		{
-			m_lastLevel = Singleton<GameMgr>.Instance().Self.Level + 1;
+			m_lastLevel = NextLevel;
 			Utils.DestoryAllChild(m_grid.transform);
 			OnLevelUp(null);
-			List<Item> items = TemplateMgr<LevelTemplateMgr, LevelTemplate>.Dic[Singleton<GameMgr>.Instance().Self.Level + 1].AwardList;
+			List<Item> items = GetTemplate(NextLevel).AwardList;
 			items.ForEach(p =>
 			{
 				// Only items whose IsExist is set get an icon.
